The deep link test hands the running game one push token and one link, then stops. On a device the host can do both many times in one session. If the game reacted only to the first token or the first link, this test would still pass, while players lost later notifications or bonus links. Extend the coverage so that a second token and a second link in the same session are each handled in full, and the first claim stays as it was. Keep every existing check.

After root.onStart() the test sets NotificationToken to "token-7", checks that app.notificationToken follows and that service.sent holds a single UpdateDeviceToken request carrying the token. Then it sets DeepLink to "bonus/42" and looks at the last entry of root._childControllers, expecting a ClaimSpecialActionController with the action name "ProceedDeeplink" and the params "deeplinkurl,bonus/42". Straight after that it calls root.onStop(). Each channel is therefore used exactly once while the root is running.

That leaves a gap that matters for this kind of code. A listener that is dropped after its first call, or a claim that blocks the next one, satisfies every present assertion. Suppose the root stopped listening after the first link: "bonus/42" is claimed, the test is green, and nothing notices that "bonus/43" would go nowhere. With a second round the same fault shows, because the last child is then still the first claim, and its params read "deeplinkurl,bonus/42" where "deeplinkurl,bonus/43" is expected.

I want both rounds to go through identical checks, so I move the token assertions into AssertTokenSent and the link assertions into AssertLinkClaimed, each taking the value to hand over. Copying the lines for a second round would also work, but the single-request check cannot simply be repeated: after "token-8" the list holds two requests. The helper notes how many requests exist beforehand and asserts that exactly one is new. On its own that is slightly weaker than the present check, which also rules out anything sent before the first token, so I assert that service.sent is empty before the first round. For "token-7" the count goes from zero to one as today; for "token-8" it goes from one to two, and only the newest request is inspected.

A separate test for the second round is the other obvious choice. I prefer to stay in this one, because the point is that the same root, in the same session, keeps reacting, and a second test would need the whole start-up again just to reach that state. I also interleave the rounds: token, link, token, link. That way the second token arrives after a claim has been made, which a plain token-token-link-link order would not exercise.

The two claims need care. Comparing only the last child's params would pass if the root kept one claim and overwrote its params, which would lose the first link. So AssertLinkClaimed returns the controller, and the test then requires the two to be different objects and the first to keep "deeplinkurl,bonus/42". I do not assert how many children the root has, since a finished claim may well be taken off it and this test has no reason to fix that. The values differ between rounds on purpose: the setters probably ignore an unchanged value, and repeating "token-7" would then test that instead.

Counting and skipping requests needs System.Linq, so that import comes along. The stop and the reset of DeepLink stay at the end as they are. What still has to be checked by running it is that the root really accepts a second link while the first claim is probably still active; if it does not, the failure is precisely the fault this test should expose, not a reason to relax the assertions.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Autofac;
 using Xunit;
 using lorvinor.controllers;
@@ -15,6 +16,27 @@
 	[Collection("Android host")]
 	public class DeepLinkTests
 	{
+		// Hands over a push token and expects exactly one new request, carrying that token.
+		private static void AssertTokenSent(ReconnectTests.Service service, AppDataProvider app, string token)
+		{
+			var before = service.sent.Count();
+			PushNotificationLogic.Instance().NotificationToken = token;
+			Assert.Equal(token, app.notificationToken);
+			var sent = Assert.Single(service.sent.Skip(before));
+			Assert.Equal("UpdateDeviceToken", sent.apiMethod);
+			Assert.Contains(token, haxe.lang.Runtime.toString(sent.data));
+		}
+
+		// Hands over a deep link and expects the newest child of the root to claim it.
+		private static ClaimSpecialActionController AssertLinkClaimed(RootController root, string link)
+		{
+			StaticMobileAppData.DeepLink = link;
+			var claim = Assert.IsType<ClaimSpecialActionController>(root._childControllers[root._childControllers.length - 1]);
+			Assert.Equal("ProceedDeeplink", claim.actionName);
+			Assert.Equal("deeplinkurl," + link, claim.actionParams);
+			return claim;
+		}
+
 		[Fact]
 		public void RunningGameSendsANewPushTokenAndClaimsADeepLink()
 		{
@@ -38,16 +60,15 @@
 					// Starts with no login scenes here: it gets as far as its listeners.
 					root.onStart();
 
-					PushNotificationLogic.Instance().NotificationToken = "token-7";
-					Assert.Equal("token-7", app.notificationToken);
-					var sent = Assert.Single(service.sent);
-					Assert.Equal("UpdateDeviceToken", sent.apiMethod);
-					Assert.Contains("token-7", haxe.lang.Runtime.toString(sent.data));
+					Assert.Empty(service.sent);
+					AssertTokenSent(service, app, "token-7");
+					var first = AssertLinkClaimed(root, "bonus/42");
 
-					StaticMobileAppData.DeepLink = "bonus/42";
-					var claim = Assert.IsType<ClaimSpecialActionController>(root._childControllers[root._childControllers.length - 1]);
-					Assert.Equal("ProceedDeeplink", claim.actionName);
-					Assert.Equal("deeplinkurl,bonus/42", claim.actionParams);
+					// The same session goes on: later tokens and links count as much as the first.
+					AssertTokenSent(service, app, "token-8");
+					var second = AssertLinkClaimed(root, "bonus/43");
+					Assert.NotSame(first, second);
+					Assert.Equal("deeplinkurl,bonus/42", first.actionParams);
 
 					root.onStop();
 					StaticMobileAppData.DeepLink = "";
